In the game list rows, the number badge next to the small icon always reads "21", the badge after it always reads "V1", and the one-line text at the bottom is the same sentence for everybody. Players cannot be told apart by any of the three.

Let each row supply its own values through optional PWAge, PWLevel and PWSign properties on the row object. Rows that do not have one of these properties, or leave it null, must keep showing exactly the text they show today, so existing lists need no change.

The two badges in AskLayout and the Sign label are built with literal text: "21", "V1" and one long sentence. PWMoney in the same row already goes through WithBinding and follows the row object, so a list shows different prices beside identical badges and an identical sentence. Nothing a data source puts on its row objects can alter those three texts, because no binding exists for them.

The values belong to the row, so they should arrive the way PWMoney does, by a binding path against the BindingContext. Settings on the template object would be the other obvious route, but a template instance serves every row of a list, so a setting there would only exchange one constant for another. The list pages pass new ItemCellTemplate().LoadDataTemplate straight into a DataTemplate, so I also want that method to keep its parameterless shape.

Simply wrapping the three labels in the existing WithBinding is not enough. It calls SetBinding with nothing but a path, and when that path does not resolve on the row object, the label receives the property's default instead of the literal it was created with. The present row objects probably have none of the three new properties, so plain bindings would blank the badges and the sentence in every existing list. The text has to be part of the binding itself.

Xamarin.Forms offers two settings on a binding for this, and I need both. FallbackValue applies when the path cannot be resolved, which is the case of a row class without the property. TargetNullValue applies when the property exists and returns null. Setting only the first would leave a row with a null PWAge showing an empty badge. A small helper, WithOptionalBinding, sets both from one argument and returns the control, so it fits inside the initializers just as WithBinding does. I keep it separate from WithBinding because a missing PWMoney should not silently turn into some default.

Take a row object with PWAge "19", PWLevel "V3" and PWSign "Evenings only". Under the present lines it shows "21", "V1" and the fixed sentence; under the new ones it shows "19", "V3" and "Evenings only". A row object with none of the three shows "21", "V1" and the fixed sentence both before and after. If PWAge exists but is null while PWLevel is "V3", the row reads "21" and "V3", since each label decides for itself.

An empty string is a real value, not a missing one, so it is displayed as given. For PWSign that is useful: someone without a sentence gets a blank line, and the label's HeightRequest of 20 still reserves its space. For a badge it leaves a small coloured frame with no text in it, which a data source avoids by leaving the property null. A numeric PWAge should also work, as the binding converts it to the label's string type. Long values need no new handling: the badge frames have no fixed width and grow with their text, and Sign keeps NoWrap, MaxLines of 1 and its right margin of 60.

Three comments stop being true and have to move with the code. The file header says that only the listed bindings follow the row and that every other text is fixed, the note above AskLayout calls the badges fixed, and the one above Sign speaks of the long fixed text. The icon beside the number stays as it is, since the request concerns only the texts. One side effect I accept is that the framework probably logs a binding warning for row classes lacking the properties; that still has to be checked, and it does not affect what is drawn.

A test should create a cell from LoadDataTemplate, assign a BindingContext and read the three labels' Text. The cases worth pinning are a row object with all three properties, one with none of them, one with each property null, and one with an empty PWSign. Reassigning the BindingContext from a full row object to a bare one matters too, because lists may reuse cells: the labels must return to their default texts rather than keep the previous row's values.

@@ -1,10 +1,12 @@
 /*
  * Builds the view for one list row: a ViewCell whose horizontal layout puts an 80×80 rounded image
  * beside a column of four 20-unit rows (name, badges and price, level and stats, and a one-line
- * text). Only the image source and the labels bound to PWNam, PWMoney, PWVip, PWNum and PWOMoney
+ * text). The image source and the labels bound to PWNam, PWMoney, PWVip, PWNum and PWOMoney
  * follow the cell's BindingContext, through the binding paths passed to SetBinding and
- * WithBinding. Every other text, colour and icon is fixed in code. WithBinding lets a label be
- * bound inline while it is built inside a collection initializer.
+ * WithBinding. The two badges and the one-line text follow PWAge, PWLevel and PWSign, which a row
+ * object may leave out or null; WithOptionalBinding then shows a default text instead. Every other
+ * text, colour and icon is fixed in code. Both helpers let a label be bound inline while it is
+ * built inside a collection initializer.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -56,18 +58,21 @@
 						},
 					},
 				};
-				// The two fixed badges keep their natural widths. The bound PWMoney label uses
+				// The two badges keep their natural widths, so they grow with PWAge and PWLevel.
+				// A row without those values shows "21" and "V1". The bound PWMoney label uses
 				// EndAndExpand, so it takes the leftover space and sits at the right edge of the
 				// row.
 				var AskLayout = new StackLayout {Orientation = StackOrientation.Horizontal, HeightRequest = 20, VerticalOptions = LayoutOptions.Center, Spacing = 0, Children = {
 						new Frame {HasShadow = false,IsClippedToBounds = true,Padding = new Thickness(6, 0),Margin = new Thickness(0, 0, 4, 0),VerticalOptions = LayoutOptions.Center,CornerRadius = 7,BackgroundColor = Color.FromRgb(249, 60, 176),HeightRequest = 14,
 							Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Children = {
 								new Image { BackgroundColor = Color.Transparent,Source = "Assets/sexWIcon.png", VerticalOptions = LayoutOptions.Center,WidthRequest = 10,HeightRequest = 10, Aspect = Aspect.AspectFit},
-								new Label { Text = "21",FontSize = 10,TextColor = Color.White,VerticalOptions = LayoutOptions.Center,VerticalTextAlignment = TextAlignment.Center},
+								WithOptionalBinding(new Label {FontSize = 10,TextColor = Color.White,VerticalOptions = LayoutOptions.Center,VerticalTextAlignment = TextAlignment.Center},
+									Label.TextProperty, "PWAge", "21"),
 							}}
 						},
 						new Frame {HasShadow = false,IsClippedToBounds = true,Padding = new Thickness(6, 0),Margin = new Thickness(0, 0, 4, 0),VerticalOptions = LayoutOptions.Center,CornerRadius = 7,BackgroundColor = Color.FromRgb(255, 46, 46),HeightRequest = 14,
-							Content = new Label{Text = "V1",FontSize = 10,TextColor = Color.White,VerticalOptions = LayoutOptions.Center,VerticalTextAlignment = TextAlignment.Center}},
+							Content = WithOptionalBinding(new Label{FontSize = 10,TextColor = Color.White,VerticalOptions = LayoutOptions.Center,VerticalTextAlignment = TextAlignment.Center},
+								Label.TextProperty, "PWLevel", "V1")},
 						WithBinding(new Label {HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center,FontSize = 14,TextColor = Color.FromRgb(226, 68, 43)}, Label.TextProperty, "PWMoney"),
 				}
 				};
@@ -82,9 +87,11 @@
 					new Label {VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.FromRgb(151, 151, 159), FontSize = 12, Text = "在线"},
 					WithBinding(new Label {HorizontalOptions = LayoutOptions.EndAndExpand, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.FromRgb(151, 151, 159), FontSize = 12,TextDecorations = TextDecorations.Strikethrough}, Label.TextProperty, "PWOMoney"),
 				}};
-				// NoWrap with MaxLines 1 keeps the long fixed text to a single 20-high line. The
-				// right margin of 60 stops it from running to the row's edge.
-				var Sign = new Label { Text = "技术好不翻车，磁性声音直击内心。术好不翻车，磁性声音直击术好不翻车，磁性声音直击术好不翻车，磁性声音直击术好不翻车，磁性声音直击术好不翻车，磁性声音直击",FontSize = 12,HeightRequest = 20, LineBreakMode = LineBreakMode.NoWrap, MaxLines = 1, Margin = new Thickness(0, 0, 60, 0), VerticalTextAlignment = TextAlignment.Center, TextColor = Color.FromRgb(151, 151, 159)};
+				// NoWrap with MaxLines 1 keeps PWSign, or the long default text of a row without
+				// one, to a single 20-high line. The right margin of 60 stops it from running to
+				// the row's edge.
+				var Sign = WithOptionalBinding(new Label {FontSize = 12,HeightRequest = 20, LineBreakMode = LineBreakMode.NoWrap, MaxLines = 1, Margin = new Thickness(0, 0, 60, 0), VerticalTextAlignment = TextAlignment.Center, TextColor = Color.FromRgb(151, 151, 159)},
+					Label.TextProperty, "PWSign", "技术好不翻车，磁性声音直击内心。术好不翻车，磁性声音直击术好不翻车，磁性声音直击术好不翻车，磁性声音直击术好不翻车，磁性声音直击术好不翻车，磁性声音直击");
 				// The column's four 20-high rows add up to 80, matching the image height. With 10
 				// of padding above and below, a row is about 100 high unless its content grows.
 				var contentLayout = new StackLayout { Orientation = StackOrientation.Horizontal,Children = { PWImage,new StackLayout{Spacing = 0,Margin = new Thickness(6, 0, 0, 0),HorizontalOptions = LayoutOptions.FillAndExpand,Children = {
@@ -107,6 +114,19 @@
 				bindable.SetBinding(property, path);
 				return bindable;
 			}
+
+			/// <summary>
+			/// Binds inline like WithBinding, but shows defaultValue when the row object has no
+			/// property of that name or the property is null. An empty string counts as a value
+			/// and is shown as it is.
+			/// </summary>
+			static T WithOptionalBinding<T>(T bindable, BindableProperty property, string path, object defaultValue) where T : BindableObject
+			{
+				// FallbackValue covers a path that cannot be resolved, TargetNullValue a path that
+				// resolves to null.
+				bindable.SetBinding(property, new Binding(path) { FallbackValue = defaultValue, TargetNullValue = defaultValue });
+				return bindable;
+			}
 		}
 	}
 }
